The export screen's flow has several rough edges. If the export action runs with no patients selected, the back button is disabled and never comes back. Tiles stay clickable during an export, so the selection the worker thread is reading can change underneath it. A second export can be started while one is still running. The progress display starts each new export at whatever value the previous run left.

The export flow should be reworked so that:
- the back button is only disabled while an export really runs;
- each export works on the selection as it stood when it started;
- only one export runs at a time;
- progress starts from zero.

Today the whole export flow sits inside one large lambda in the `DoExport` getter. Its first statement is `DisableButton(BACK_BTN_LABEL)`, before anything else is decided.

If `_patientsList.Count == 0`, the lambda shows the "no users selected" message and falls off the end. Nothing on that path calls `EnableButton`. Only two paths re-enable the button: the cancelled-dialog `else` branch and the dispatcher callback after a finished export. The guard exists because the command can still run with an empty list, for example if the view does not re-query `CanExecute` promptly. That is probably the case, given the custom `DelegateCommand`. Whenever the guard is hit, the user ends up on a screen with no way back.

The second weakness is how the selection reaches the worker. The lambda passed to `ServiceBroker.RunInThread` calls `dbExporter.Export(saveFileDialog.FileName, _patientsList)`, handing over the live collection. Meanwhile the tiles stay on screen. Every tile click runs the `ExportItem` command, which adds or removes an id in that same `Collection<Guid>` on the UI thread.

If the exporter enumerates the collection while a click mutates it, the result is either an enumeration exception on the worker thread or an export whose patient set the user never confirmed. Both are bad for a data export.

The third weakness is in the `CanExecute` delegate, which only checks `_patientsList.Count > 0`. While `IsWorking` is true, nothing stops `DoExport` from running again and starting a second exporter. That second run would disable the back button a second time. The first run's callback would then re-enable it while the second export is still going.

The fourth weakness is small but visible. `Progress` is only written from the `ProgressChanged` handler. A second export therefore shows the final value of the first one until its first progress event arrives.

I want to restructure rather than patch each spot. The one-lambda shape is what makes the back-button bookkeeping fragile: the disable happens on every path, but the enable has to be repeated on each branch that returns.

The new shape has these parts:
- The `DoExport` getter only wires `() => RunExport()` and `() => CanExport()` into a `DelegateCommand`. I keep lambdas instead of method groups so overload resolution on `DelegateCommand` behaves exactly as it does now.
- `RunExport` makes every decision: not while working, not with an empty selection, not if the dialog is cancelled. Only after all three checks pass does it disable the back button.
- `AskForExportFile` wraps the `SaveFileDialog` with the same options as today. It returns the chosen file name, or null on cancel.
- `StartExport` resets progress, flags the presenter as working, attaches the progress handler and runs the exporter on the thread.
- `FinishExport` runs on the dispatcher. It clears the working flag, shows the result message and re-enables the back button.
- `SetWorking` keeps the `IsWorking` assignment and its `OnPropertyChanged` call together, so the two cannot drift apart.

With this order there is exactly one `DisableButton` and exactly one matching `EnableButton`, in `FinishExport`. The empty-selection and cancelled-dialog paths simply return and never touch the button. Disabling the button after the dialog rather than before it changes nothing the user can see. `ShowDialog` is modal, so the back button cannot be clicked while it is open anyway.

I considered two ways to stop the selection changing mid-export. The first is to make `ExportItem` ignore clicks while `IsWorking` is true. I rejected it because the tile control may well keep its own visual selected state. Silently dropping the toggle in the presenter would leave a tile looking selected while its id is not in the list, and that mismatch would surface on the next export.

Instead, `RunExport` takes a copy with `_patientsList.ToList()` when the export starts and passes that copy to `StartExport`. Clicks during the export keep toggling the live list normally, so the tiles and the list stay consistent. The worker never sees those changes.

I type the copy as `ICollection<Guid>`. `dbExporter.Export` already accepts `_patientsList`, which is declared as `ICollection<Guid>`, so a `List<Guid>` passed under that static type is accepted whether the parameter is `ICollection<Guid>` or anything more general. `System.Linq` is already imported, so no new using is needed.

For the re-entrancy problem, `CanExport` returns `_patientsList.Count > 0 && !IsWorking`. `RunExport` also returns immediately when `IsWorking` is set, because I cannot rely on the command system re-querying `CanExecute` at the right moment.

Only the UI thread sets `IsWorking`. `RunExport` sets it synchronously before the worker starts, and `FinishExport` clears it through `UIDispatcher.Invoke`. A plain bool check on the UI thread is therefore enough; no locking is needed.

The result messages keep their exact keys and icons: `txtMsgDbExportCompleted` with `txtMsgTitleOperationCompleted` and `Asterisk` on success, and `TxtDataExportFailed` with `TxtDataExportProblem` and `Error` on failure. The thread name `"Exporting"`, the `true` flag passed to `RunInThread`, and the synchronous `Invoke` with an empty argument array all stay as they are. `HomePresenter` only constructs the presenter with its application context. The constructor and the public `ExportItem`, `DoExport`, `Help`, `Progress` and `IsWorking` members keep their names and types, so that caller and any view bindings are unaffected.

Some examples with concrete values:
- Nothing is selected and the command fires. Today the message appears and the back button stays disabled for good. After the change the same message appears and the back button stays enabled.
- Patients A and B are selected, the user picks a file, and clicks tile C while the export runs. Today `_patientsList` becomes {A, B, C} while the worker may be enumerating it. After the change the worker exports {A, B} from its copy, the live list holds {A, B, C}, and the next export will include C.
- A second export starts right after a first one that reported its last progress value. Today `Progress` still holds that value when `IsWorking` flips to true. After the change `Progress` is set to 0 and announced before the worker starts.

Edge cases:
- If `ServiceBroker.RunInThread` or `Export` throws, `FinishExport` is never reached and the flag stays set. That is no worse than today's lambda, which has the same exposure, and exception reporting on that thread probably belongs to `ServiceBroker`. I leave it alone rather than swallow exceptions it may already report.
- Deselecting every tile during an export does not affect the running export. It only makes `CanExport` false afterwards.

The comments need updating to match. The file header says `DoExport` is enabled only while the list is non-empty; it must now also mention that no export may be running and that the export works on a copy. The `_patientsList` summary says `DoExport` reads the list; it is now `RunExport` that copies it. The `ExportItem` comment should state that toggles during an export only affect the next one. Brief summaries on `Progress` and `IsWorking` describe the reset and the one-export-at-a-time rule.

Tests should pin down the following:
- Running the command with an empty list leaves the back button enabled.
- Cancelling the dialog never disables it.
- `CanExecute` is false while `IsWorking` is true, even with patients selected.
- The collection handed to the exporter is not the same instance as `_patientsList`, and does not change when `ExportItem` toggles an id during the run.
- `Progress` is zero when `IsWorking` first becomes true.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick patients and export their data to a file. Every stored patient is shown as a
  * clickable tile. Each tile click runs ExportItem, which adds or removes that patient's id in
- * _patientsList. DoExport is enabled only while that list is non-empty. It asks for a target file
- * and runs the export on a worker thread via ServiceBroker, publishing Progress and IsWorking as
- * it goes. The result message and the re-enabling of the back button are then marshalled back
- * through the UI dispatcher.
+ * _patientsList. DoExport is enabled only while that list is non-empty and no export is running.
+ * It asks for a target file, copies the current selection and runs the export of that copy on a
+ * worker thread via ServiceBroker, publishing Progress and IsWorking as it goes. The back button is
+ * disabled only once an export really starts; the result message and the re-enabling of the back
+ * button are then marshalled back through the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
         private readonly string BACK_BTN_LABEL = LocalizedTechnicalTextsService.Loc("txtBtnBackToUsers");
         /// <summary>
         /// Ids of the patients currently selected for export; ExportItem changes this list and
-        /// DoExport reads it.
+        /// RunExport takes a copy of it when an export starts, so later changes never reach a
+        /// running export.
         /// </summary>
         private ICollection<Guid> _patientsList = new Collection<Guid>();
 
+        /// <summary>
+        /// Progress of the running export; reset to zero each time an export starts.
+        /// </summary>
         public double Progress { get; set; }
 
+        /// <summary>
+        /// True while an export runs; no second export can start until it is false again.
+        /// </summary>
         public bool IsWorking { get; set; }
 
         public ExportPresenter(IApplicationContext applicationContext)
@@ -109,7 +117,9 @@
                                                          // Each call toggles membership, so clicking a tile
                                                          // once selects it and clicking again deselects it.
                                                          // The Contains check keeps an id from being added
-                                                         // twice.
+                                                         // twice. Toggles made while an export runs only
+                                                         // affect the next export, because the running one
+                                                         // works on its own copy of the selection.
                                                          if (_patientsList.Contains(patientId))
                                                          {
                                                              _patientsList.Remove(patientId);
@@ -125,86 +135,49 @@
         {
             get
             {
-                return new DelegateCommand(
-                    () =>
-                    {
-                        // The back button stays disabled while exporting. It is re-enabled if the
-                        // dialog is cancelled or after the export finishes.
-                        DisableButton(BACK_BTN_LABEL);
-                        if (_patientsList.Count == 0)
-                        {
-                            MessageBox.Show(Application.Current.MainWindow,
-                                        LocalizedTechnicalTextsService.Loc(this, "txtMsgNoUsersSelectedForExport"),
-                                        LocalizedTechnicalTextsService.Loc(this, "txtMsgTitleOperationCompleted"),
-                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        else {
-                            
-                            var saveFileDialog = new SaveFileDialog
-                                                     {
-                                                         CreatePrompt = false,
-                                                         OverwritePrompt = true,
-                                                         Title = LocalizedTechnicalTextsService.Loc(this, "txtDbSaveDlgTitle"),
-                                                         Filter = LocalizedTechnicalTextsService.Loc(this, "txtDbSaveDlgFilter"),
-                                                         AddExtension = true,
-                                                     };
-                            // Cancelling the dialog skips the export entirely.
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                
-                                var dbExporter = new DatabaseExporter();
-                                IsWorking = true;
-                                this.OnPropertyChanged(p => p.IsWorking);
-                                // The progress handler is attached before the export starts, so
-                                // every reported step reaches Progress.
-                                dbExporter.ProgressChanged += (sender, e) =>
-                                {
-                                    Progress = e.Progress;
-                                    this.OnPropertyChanged(p => p.Progress);
-                                };
-
-                                ServiceBroker.RunInThread("Exporting", true, () =>
-                                {
-                                    bool result = dbExporter.Export(saveFileDialog.FileName, _patientsList);
-                                    // The result message and the button state touch the UI, so
-                                    // they are run synchronously on the UI dispatcher rather than
-                                    // on the export thread.
-                                    ApplicationContext.UIDispatcher.Invoke(new Action(() =>
-                                    {
-                                        IsWorking = false;
-                                        this.OnPropertyChanged(p => p.IsWorking);
-                                        if (result)
-                                        {
-                                            MessageBox.Show(Application.Current.MainWindow,
-                                                LocalizedTechnicalTextsService.Loc(this, "txtMsgDbExportCompleted"),
-                                                LocalizedTechnicalTextsService.Loc(this,
-                                                                                   "txtMsgTitleOperationCompleted"),
-                                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show(Application.Current.MainWindow,
-                                                LocalizedTechnicalTextsService.Loc(this, "TxtDataExportFailed"),
-                                                LocalizedTechnicalTextsService.Loc(this,"TxtDataExportProblem"),
-                                                MessageBoxButton.OK, MessageBoxImage.Error);
-                                        }
-                                        EnableButton(BACK_BTN_LABEL);
-                                    }), new object[0]);
-                                });
-                            }
-                            else
-                            {
-                                EnableButton(BACK_BTN_LABEL);
-                            }
-                        }
-                    },
-                    () =>
-                        {
-                            // Matches the guard above: the command is only available once at least
-                            // one patient is selected.
-                            return _patientsList.Count > 0;
-                        });
-            }
+                return new DelegateCommand(() => RunExport(), () => CanExport());
+            }
+        }
+
+        /// <summary>
+        /// Matches the guards in RunExport: the command is only available once at least one
+        /// patient is selected and no export is running.
+        /// </summary>
+        private bool CanExport()
+        {
+            return _patientsList.Count > 0 && !IsWorking;
+        }
+
+        private void RunExport()
+        {
+            // Only one export runs at a time, even if the command fires before CanExecute is
+            // queried again.
+            if (IsWorking)
+            {
+                return;
+            }
+            if (_patientsList.Count == 0)
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                            LocalizedTechnicalTextsService.Loc(this, "txtMsgNoUsersSelectedForExport"),
+                            LocalizedTechnicalTextsService.Loc(this, "txtMsgTitleOperationCompleted"),
+                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            var fileName = AskForExportFile();
+            // Cancelling the dialog skips the export entirely; the back button is left untouched.
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The worker exports this copy, so tile clicks during the export cannot change the set
+            // being written.
+            ICollection<Guid> selectedPatients = _patientsList.ToList();
+            // The back button stays disabled while exporting; FinishExport re-enables it.
+            DisableButton(BACK_BTN_LABEL);
+            StartExport(fileName, selectedPatients);
         }
 
         public ICommand Help
@@ -213,6 +186,73 @@
             {
                 return new DelegateCommand(()=>new ExportHelpDef().ShowHelp());
             }
+        }
+
+        /// <summary>
+        /// Asks for the target file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskForExportFile()
+        {
+            var saveFileDialog = new SaveFileDialog
+                                     {
+                                         CreatePrompt = false,
+                                         OverwritePrompt = true,
+                                         Title = LocalizedTechnicalTextsService.Loc(this, "txtDbSaveDlgTitle"),
+                                         Filter = LocalizedTechnicalTextsService.Loc(this, "txtDbSaveDlgFilter"),
+                                         AddExtension = true,
+                                     };
+            return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
+        }
+
+        private void StartExport(string fileName, ICollection<Guid> patientIds)
+        {
+            // A previous run leaves Progress at its last value, so every export starts from zero.
+            Progress = 0;
+            this.OnPropertyChanged(p => p.Progress);
+            SetWorking(true);
+
+            var dbExporter = new DatabaseExporter();
+            // The progress handler is attached before the export starts, so every reported step
+            // reaches Progress.
+            dbExporter.ProgressChanged += (sender, e) =>
+            {
+                Progress = e.Progress;
+                this.OnPropertyChanged(p => p.Progress);
+            };
+
+            ServiceBroker.RunInThread("Exporting", true, () =>
+            {
+                bool result = dbExporter.Export(fileName, patientIds);
+                // The result message and the button state touch the UI, so they are run
+                // synchronously on the UI dispatcher rather than on the export thread.
+                ApplicationContext.UIDispatcher.Invoke(new Action(() => FinishExport(result)), new object[0]);
+            });
+        }
+
+        private void FinishExport(bool result)
+        {
+            SetWorking(false);
+            if (result)
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                    LocalizedTechnicalTextsService.Loc(this, "txtMsgDbExportCompleted"),
+                    LocalizedTechnicalTextsService.Loc(this, "txtMsgTitleOperationCompleted"),
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                    LocalizedTechnicalTextsService.Loc(this, "TxtDataExportFailed"),
+                    LocalizedTechnicalTextsService.Loc(this, "TxtDataExportProblem"),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            EnableButton(BACK_BTN_LABEL);
+        }
+
+        private void SetWorking(bool working)
+        {
+            IsWorking = working;
+            this.OnPropertyChanged(p => p.IsWorking);
         }
     }
 }
